The only way to learn what a login ticket holds is to check it, and a successful check also replaces the current user. A failed check does not say whether the ticket has expired or is unreadable.

Callers should be able to see a ticket's expiry, ids and user name without signing anyone in, and to tell an expired ticket from a broken one. User names containing commas must come back whole, where today they are cut at the first comma. A ticket whose ids are not numbers should count as invalid instead of throwing. The ticket format and lifetime stay as they are.

IsAuthorized does two jobs at once. It decrypts the ticket, takes the comma-separated text apart and judges the expiry, and then it assigns a new DataPortalPrincipal to AppRuntime.Principal. The parsed values live only in local variables, so nothing but the principal ever carries them out. Code that merely wants to know whose ticket it holds, or how long that ticket still runs, has to become that user to find out.

The bool result is just as coarse. A ticket that fails to decrypt, one with three fields and one that lapsed a minute ago all give false. For a login screen these are different situations: an expired ticket calls for a fresh sign-in, while an unreadable one points to a wrong or damaged value. The distinction exists inside the method, in separate catch blocks and conditions, and is lost on return.

The splitting has a flaw of its own. The text is split on every comma and the name is taken from parts[3]. The documented order is expiry, identity id, user id, user name, so the name is the last field, and a comma inside it simply creates more pieces. The length test only rejects fewer than four, so the surplus is ignored silently and the user ends up signed in under a shortened name.

Take a ticket whose text is an expiry one hour ahead followed by ",7,8,tester, night shift". Under the present lines Split(',') gives five pieces, parts[3] is "tester", and the principal is built with 7, 8 and "tester". With a limit of four pieces the split stops after the third comma, parts[3] is "tester, night shift", and that whole string reaches the principal. For ",7,8,tester" both ways give four pieces and the same principal.

The limit is better than escaping commas when the ticket is written. Escaping would alter the text inside the ticket, and tickets travel between programs: the portal puts one into its response context, and the WPF menu fetches one for web single sign-on. Both ends would probably have to move together. Because the name already stands last, the reader can recover it unaided, and tickets already issued with such a name read correctly too. The one price is that a ticket with deliberate extra fields after the name would now show them as part of the name. The documented format has four fields, so I accept that, and it is probably a case nobody relies on.

For the reading itself I want a ReadTicket method that returns the content as a small value, with IsAuthorized built on top of it. Adding a flag to IsAuthorized that suppresses the sign-in would be shorter, but it would still return only a bool, and a method of that name that sometimes changes the user and sometimes does not is harder to follow. A second, independent parser beside the present one would leave two places to keep in step. With one parser, what a caller sees when looking at a ticket is exactly what IsAuthorized acts on.

ReadTicket returns null when the ticket cannot be decrypted or its fields do not make sense, and returns the content even when the expiry has passed. Expiry then becomes a property of the content, IsExpired, which uses the same comparison as today: the expiry is less than DateTime.Now. I compute it on each access instead of storing it at read time, because a caller may hold on to the value for a while and should get the answer for the moment of asking. IsAuthorized rejects null and expired content alike, so its answer for those tickets remains false and the principal is left alone.

The ids need one decision. Today they go through double.Parse after the try block has ended, so a ticket with a future expiry and the fields "x7", "8" and "tester" makes IsAuthorized throw a FormatException, although a ticket that is not valid Base64 is answered with false. A method that promises null for unreadable content cannot throw for one kind of unreadable field, so the ids move to double.TryParse beside the expiry check. ReadTicket gives null for that ticket and IsAuthorized gives false. That is a visible change for the better, and it belongs to the request.

TryParse with a culture wants explicit number styles. I pass Float together with AllowThousands, which is what double.Parse uses when no style is given, so every id text accepted today is still accepted and gives the same number. The expiry keeps its TryParse call with RoundtripKind untouched.

A positional record suits the content: four values, set once, plus the computed IsExpired. I nest it in SecurityManager as LoginTicket because it only has meaning together with ReadTicket, and nesting keeps another general name out of the CYVIVO.Security namespace. It holds plain values and no principal, so that looking at a ticket cannot be mistaken for signing in; building the DataPortalPrincipal stays in IsAuthorized.

Existing callers need no change. The native and Active Directory providers and the portal's context helper use IsAuthorized as a condition, and its signature and its meaning for a valid ticket stay. CreateTicket keeps its output, and its summary only gains the remark that the name may contain commas. The header comment has to move with the code, since it credits the decrypting and field checking to IsAuthorized.

A test should create a ticket for 7, 8 and "tester, night shift", read it, and pin down all four values while AppRuntime.Principal remains the same object as before. It should then call IsAuthorized on that ticket and find the full name on the new principal. Further cases are a ticket an hour past its expiry, which reads with IsExpired true yet is refused by IsAuthorized; a ticket with three fields; one with "x7" as its id; and a string that is not Base64. The last three should read as null and be refused without an exception.

@@ -1,8 +1,9 @@
 /*
  * Encrypts data-portal content with AES under a key hashed from configuration, and builds and
  * checks comma-separated login tickets in that encrypted form. CreateTicket packs the expiry and
- * identity into text and Encrypt seals it. IsAuthorized runs Decrypt, checks the fields and, on
- * success, replaces AppRuntime.Principal, so a valid ticket changes the current user as a side
+ * identity into text and Encrypt seals it. ReadTicket runs Decrypt and takes the fields apart
+ * without touching the current user. IsAuthorized builds on it and, for a ticket that has not
+ * expired, replaces AppRuntime.Principal, so a valid ticket changes the current user as a side
  * effect.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace CYVIVO.Security
 {
     /// <summary>
-    /// 安全管理：数据门户内容的加解密与票据校验
+    /// 安全管理：数据门户内容的加解密，票据的签发、读取与校验
     /// </summary>
     public static class SecurityManager
     {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// 给已登录的身份发票据（过期时间,身份Id,用户Id,用户名），12 小时后过期
+        /// 给已登录的身份发票据（过期时间,身份Id,用户Id,用户名），12 小时后过期。
+        /// 用户名在最后一段，可以含逗号，ReadTicket 会完整读回
         /// </summary>
         public static string CreateTicket(IPlatformIdentity identity)
             => Encrypt(Encoding.UTF8.GetBytes(string.Join(",", DateTime.Now.AddHours(12).ToString("o"),
@@ -71,36 +73,64 @@
         public static string GetTicket() => AppRuntime.Identity == null ? null : CreateTicket(AppRuntime.Identity);
 
         /// <summary>
-        /// 校验票据（过期时间,身份Id,用户Id,用户名），有效时以票据的身份作为当前用户
+        /// 读出票据的内容（过期时间,身份Id,用户Id,用户名），不改变当前用户。
+        /// 无法解密或字段不正确时返回 null；已过期的票据照样读出，由 IsExpired 区分
         /// </summary>
-        public static bool IsAuthorized(string ticket)
+        public static LoginTicket ReadTicket(string ticket)
         {
             string[] parts;
             try
             {
-                parts = Encoding.UTF8.GetString(Decrypt(ticket)).Split(',');
+                // The name is the last field and may contain commas itself, so splitting stops at
+                // four parts and leaves the rest of the text in the name.
+                parts = Encoding.UTF8.GetString(Decrypt(ticket)).Split(',', 4);
             }
             catch (FormatException)
             {
-                return false;
+                return null;
             }
             catch (CryptographicException)
             {
-                return false;
+                return null;
             }
 
-            // A ticket fails when it has fewer than four fields, an expiry that doesn't parse, or
-            // an expiry already past. The expiry was written in round-trip format "o", so
-            // RoundtripKind reads it back as the same local time for the comparison with
-            // DateTime.Now.
+            // A ticket is unreadable when it has fewer than four fields, or an expiry or id that
+            // doesn't parse. The expiry was written in round-trip format "o", so RoundtripKind
+            // reads it back as the same local time for the comparison with DateTime.Now in
+            // LoginTicket.IsExpired.
+            const NumberStyles idStyles = NumberStyles.Float | NumberStyles.AllowThousands;
             if (parts.Length < 4 ||
-                !DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expired) ||
-                expired < DateTime.Now)
+                !DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expires) ||
+                !double.TryParse(parts[1], idStyles, CultureInfo.InvariantCulture, out var identityId) ||
+                !double.TryParse(parts[2], idStyles, CultureInfo.InvariantCulture, out var userId))
+                return null;
+
+            return new LoginTicket(expires, identityId, userId, parts[3]);
+        }
+
+        /// <summary>
+        /// 校验票据，有效时以票据的身份作为当前用户；只查看内容时用 ReadTicket
+        /// </summary>
+        public static bool IsAuthorized(string ticket)
+        {
+            var content = ReadTicket(ticket);
+            if (content == null || content.IsExpired)
                 return false;
 
-            AppRuntime.Principal = new DataPortalPrincipal(double.Parse(parts[1], CultureInfo.InvariantCulture),
-                double.Parse(parts[2], CultureInfo.InvariantCulture), parts[3]);
+            AppRuntime.Principal = new DataPortalPrincipal(content.IdentityId, content.UserId, content.Name);
             return true;
+        }
+
+        /// <summary>
+        /// 票据的内容：过期时间、身份Id、用户Id、用户名
+        /// </summary>
+        public sealed record LoginTicket(DateTime Expires, double IdentityId, double UserId, string Name)
+        {
+            /// <summary>
+            /// Compared with the clock on every access, so a ticket that is held for a while
+            /// reports its expiry as soon as it has passed.
+            /// </summary>
+            public bool IsExpired => Expires < DateTime.Now;
         }
     }
 }
